The reason typed for a rejected sample is stored only up to 4096 characters, yet the report prints all of it, and the user is never told. A long reason therefore ends up different in the record and on the report.

Tell the user when a reason is too long and let them return to their text, keep only the part that fits, or give up. The stored reason and the report must always match.

Cancelling the editor should abandon both a new rejection and a change of reason. A blank reason should do the same, with a short message.

The click handler for rejecting a sample asks for a reason in two places. One is the branch for a sample that is already rejected, where only the reason changes, and the other is the rejection from scratch. Each opens its own dTextEditor, reads ReasonText and applies its own rules to the result. The two sets of rules have drifted apart, and neither says anything to the user about how much text can be kept.

The length problem is plain in both branches. The comment on the result gets ReasonText.Truncate(4096), while RenderSampleRejectReport receives the untouched ReasonText. The existing comment in the first branch even states that the stored comment is cut while the report is rendered from the full text. So the record and the printed document can disagree, and the person who typed the reason has no sign that part of it is missing from the record.

Take a reason of 5000 characters. Under the present lines the result's r_comment holds the first 4096 and the report shows all 5000, so 904 characters exist on paper only. It gets worse on a later change: the first branch fills the editor from the r_comment of the order's first result, which is the shortened text. The report rendered after that change then probably loses the tail as well, again without any notice.

The handling of Cancel differs too. When editing an existing reason, the code checks EditorDialogResult and returns on Cancel. When rejecting from scratch it looks only at whether ReasonText is blank. If the editor keeps the typed text after Cancel, which I would have to check in dTextEditor, a user who types half a sentence and then cancels still gets the sample rejected. Checking the dialog result in both cases settles this whichever way the editor behaves.

Blank text is the mirror image. The new rejection stops on a blank or whitespace-only reason, but the change of an existing reason has no such check, so clearing the box and accepting it sends a blank comment and a report without a reason onwards. A rejected sample with no stated reason defeats the purpose of the screen, so I want the blank check to apply to both.

All of this points to one shared step that asks for the reason and hands back only text that can be used. I call it PromptRejectReason. It takes the current reason, or null for a new rejection, and returns either an acceptable string or null when the user gives up. Both branches then have a single null check, and everything after it works with the same string for the stored comment and for the report.

The smaller alternative is to pass the truncated text to the report as well. That would make the two agree, but the user would still lose the end of the reason silently, and now from the report too. Another alternative is to limit the input inside the editor. That belongs to dTextEditor, which may well serve other purposes with other limits, and a hard stop while typing or pasting tends to drop text just as quietly. Asking at this point keeps the rule with the code that owns the limit.

For a reason that is too long I offer three answers. Yes reopens the editor with the full text intact, so nothing has to be typed again. No keeps the first 4096 characters, which is what gets stored today, except that the report now shows the same cut text. Cancel abandons the operation. The message gives the actual length and the number of characters over the limit, because "too long" alone does not help anyone shorten a text.

With the 5000-character example, the new lines show a message saying that the reason has 5000 characters and is 904 over. If the user answers No, Substring(0, 4096) is returned, r_comment gets those 4096 characters and the report is rendered from the identical string. If the user answers Yes and trims the text to 3900 characters, the next pass accepts it whole and both places receive all 3900.

The boundary needs care. The test is text.Length <= MaxRejectReasonLength, so exactly 4096 characters pass without a question and 4097 prompt it. That matches what the truncation keeps now. The count is of the raw string, so a line break entered as carriage return and line feed counts as two. I do not trim the text, since that would alter reasons which are accepted as typed today.

For the loop I create a fresh dTextEditor on each pass and set ReasonText before showing it, which is how the existing-reason branch already uses the class. For a new rejection there is no text on the first pass, so I leave the property alone and the editor opens just as it does now. The loop always has a way out: Cancel in the editor, Cancel in the question, a blank text, or an accepted reason.

A blank reason returns null after a short message instead of reopening the editor. The new rejection already stops at that point, so its outcome stays the same and only gains an explanation. For the existing reason the outcome does change: clearing the text no longer wipes the stored reason. The message says that nothing was changed, which holds because both callers return before they touch the result or render anything.

The order of events around the prompt is unchanged. The warning about what a rejection does still comes first, and the wait cursor is still set only once there is a usable reason, so it does not hang over the dialogs. The two callers need differently named locals, editedReason and rejectReason, because C# does not let a nested block reuse a name that the enclosing method body declares further down. The handler's summary and the opening comment also need to describe the new rule.

A test should pin down that the string put into r_comment equals the one given to the report for lengths of 4096, 4097 and 5000, that Cancel with typed text leaves the sample untouched in both branches, and that a blank text keeps the old reason. The dialogs are modal, so a first check is probably manual. The order entry tests read m_Sample from the screen by reflection, and that field keeps its name and type, so they have a natural place to inspect the result.

@@ -5,7 +5,8 @@
  * current patient, visit and sample in m_Patient, m_Visit and m_Sample. Most edits only set status
  * flags on the sample's child lists, which saveAll later writes. Rejection either edits the reason
  * on an existing reject order or builds a new one, flags the sample's children, and attaches a
- * rendered report before saving and clearing the screen.
+ * rendered report before saving and clearing the screen. Both ways ask for the reason through
+ * PromptRejectReason, so the stored reason and the one printed on the report are the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +243,8 @@
         /// Two paths. When m_SampleRejectEdit is set, only the reason is edited and the report is
         /// re-rendered over the existing attachment. Otherwise the user confirms, enters a reason,
         /// and the sample is rejected from scratch. Both paths end with saveAll and then
-        /// clearScreen, so changes are written before the screen is reset.
+        /// clearScreen, so changes are written before the screen is reset. When the user gives up
+        /// on the reason or leaves it blank, either path stops before anything is changed.
         /// </summary>
         private void btn_RejectSample_Click(object sender, EventArgs e)
         {
@@ -256,21 +258,17 @@
                 // the rejection path below.
                 OrderDto thisOrder = m_Sample.SampleOrders.Find(o => o.ts_code == "SampReject");
 
-                dTextEditor dialog = new dTextEditor();
-                dialog.ReasonText = thisOrder.Results[0].r_comment ;
-
-                dialog.ShowDialog();
-                if (dialog.EditorDialogResult == DialogResult.Cancel)
+                string editedReason = PromptRejectReason(thisOrder.Results[0].r_comment);
+                if (editedReason == null)
                     return;
 
                 // The reason is the sample's copy of the order's result, which the save writes.
                 DResultDto reason = m_Sample.resultList.Find(r => r.r_id == thisOrder.Results[0].r_id);
-                // The stored comment is cut to 4096 characters, while the report is rendered from
-                // the full text.
-                reason.r_comment = dialog.ReasonText.Truncate(4096);
+                // The stored comment and the report are given the same text, which already fits.
+                reason.r_comment = editedReason;
                 reason.Status = Enums.eStatus.Update;
 
-                rejStream = reportengine.RenderSampleRejectReport(m_Patient, m_facility, dialog.ReasonText,false);
+                rejStream = reportengine.RenderSampleRejectReport(m_Patient, m_facility, editedReason,false);
                 // Rewinds the rendered stream so ToPdf writes it from the start.
                 rejStream.Seek(0, System.IO.SeekOrigin.Begin);
 
@@ -299,14 +297,13 @@
             if (yesOrNo == DialogResult.Cancel)
                 return;
 
-            dTextEditor thisEditor = new dTextEditor();
-            thisEditor.ShowDialog();
-            // A blank or whitespace-only reason stops the rejection before anything is changed.
-            if ( String.IsNullOrWhiteSpace(thisEditor.ReasonText))
+            // Giving up or leaving the reason blank stops the rejection before anything is changed.
+            string rejectReason = PromptRejectReason(null);
+            if (rejectReason == null)
                 return;
 
             Cursor.Current = Cursors.WaitCursor;
-            rejStream = reportengine.RenderSampleRejectReport(m_Patient, m_facility, thisEditor.ReasonText,false);
+            rejStream = reportengine.RenderSampleRejectReport(m_Patient, m_facility, rejectReason,false);
 
             // Add the pdf report to the this sample.
             SamplePdfDto reportToBeAttached = new SamplePdfDto(){key = m_Sample.s_accno, stream = rejStream, file = m_Sample.s_accno + "RejectedSample.pdf"}; 
@@ -394,7 +391,7 @@
                 r_dtresultin = DateTime.Now,
                 r_dtverified = DateTime.Now,
                 r_verifiedby = QSCommonEnv.mUID,
-                r_comment = thisEditor.ReasonText.Truncate(4096), 
+                r_comment = rejectReason,
                 r_type = Enums.ResultTypes.Text
             };
             rejorder.Results.Add(newresult);
@@ -415,6 +412,52 @@
         }
 
 
+
+        // Longest rejection reason, in characters, that is stored with the reject result.
+        private const int MaxRejectReasonLength = 4096;
+
+        /// <summary>
+        /// Asks for the rejection reason, starting from currentReason (null for a new rejection).
+        /// Returns a text that is not blank and fits MaxRejectReasonLength, or null when the user
+        /// cancels or leaves the reason blank. A text that is too long is never cut without asking.
+        /// </summary>
+        private string PromptRejectReason(string currentReason)
+        {
+            string text = currentReason;
+
+            while (true)
+            {
+                // Each pass starts from the last text, so nothing typed is lost when going back.
+                dTextEditor editor = new dTextEditor();
+                if (!String.IsNullOrEmpty(text))
+                    editor.ReasonText = text;
+
+                editor.ShowDialog();
+                if (editor.EditorDialogResult == DialogResult.Cancel)
+                    return null;
+
+                text = editor.ReasonText;
+                if (String.IsNullOrWhiteSpace(text))
+                {
+                    MessageBox.Show("No reason was entered, so nothing was changed.", "WARNING", MessageBoxButtons.OK);
+                    return null;
+                }
+
+                if (text.Length <= MaxRejectReasonLength)
+                    return text;
+
+                DialogResult choice = MessageBox.Show(String.Format("The reason has {0} characters, {1} more than can be stored.\r\n\r\n" +
+                                  "Yes: go back and shorten the text\r\n" +
+                                  "No: keep only the first {2} characters\r\n" +
+                                  "Cancel: leave the sample as it is",
+                                  text.Length, text.Length - MaxRejectReasonLength, MaxRejectReasonLength),
+                                  "WARNING", MessageBoxButtons.YesNoCancel);
+                if (choice == DialogResult.Cancel)
+                    return null;
+                if (choice == DialogResult.No)
+                    return text.Substring(0, MaxRejectReasonLength);
+            }
+        }
 
         #endregion Reject Sample
 
